The download scheduler can only ever run one job at a time. The limit is a fixed private constant, and the launch routine starts at most one queued job per call. On a fast connection, users with a long queue of books wait for each download in turn, with no way to let two or three run side by side. The queue screen should be able to raise or lower how many jobs run at once while the scheduler is live. Raising the limit should start waiting jobs right away. Lowering it must not cut off running downloads. The default stays at one job.

Today the concurrency limit is `MaxConcurrentTasks`, a private static readonly field set to 1. `TryStartNext` returns early under a global pause or while `suppressTrigger` is set. Otherwise, under the lock, it checks that the queue is non-empty and counts running entries whose `DownloadStatus` is not `PAUSED`. If that count is at or above the limit it returns. If not, it pops exactly one head, adds it to `runningTasks`, and either calls `BeginUpdate` (for a `PAUSED` head) or `SetEnabled(false)`. Then it raises `taskStarted`. Nothing lets a caller change the limit. Even if the constant were raised, one call would still start only one job, so freeing several slots at once would leave jobs waiting until some unrelated event triggered another call.

Two things are needed. The limit becomes per-instance state that callers can read and set. `TryStartNext` must keep starting heads until the limit is reached or the queue runs dry, instead of stopping after one. The class is used as a singleton by the queue view model, and many of its methods follow a Get/Set or Add/Remove method style. So I'll expose `GetMaxConcurrentTasks` and `SetMaxConcurrentTasks` rather than a property. I'll keep the old value as `DefaultMaxConcurrentTasks = 1` and initialise an instance field `maxConcurrentTasks` from it. That way nothing changes for callers that never touch the setting.

The setter clamps to at least 1. A limit of 0 would silently act like a permanent pause, and `PauseAll` already covers that. I'd rather not throw from a method the UI may call with a spinner value. After storing the value under `syncRoot`, it calls `TryStartNext` and then `NotifyChanged`, so raising the limit launches queued jobs at once and the queue view refreshes. Lowering the limit deliberately pauses nothing. Running jobs carry on, and the next start simply waits until fewer than the new limit are running. Under a global pause, `TryStartNext` still returns early, so the new value only takes effect after `ResumeAll`.

The loop has one real trap. A head that was `PAUSED` is resumed with `BeginUpdate`, and I can't rely on its status leaving `PAUSED` synchronously. It probably changes only once the job reports back. If I simply recounted by status on each iteration, that head would still count as 0 and the loop would go on starting more jobs. With the default limit of 1, that would break today's behaviour. So each call keeps a local `started` list. The count treats an entry as active if it is not `PAUSED` or if it is in `started`. The count is recomputed on every iteration rather than once up front. If a job leaves `runningTasks` during the loop, for example through a synchronous progress event or a `taskStarted` handler, its slot is seen as free.

Here is an example under the present lines. `runningTasks` holds P with status `PAUSED`, and the queue is A (`PAUSED`), B. The count is 0, so A gets `BeginUpdate` and the call ends with B still queued. Under the new lines with the default limit of 1, the count is again 0, so A is started and added to `started`. On the next pass A counts through `started`, the total is 1, which is not below 1, and the call returns. B stays queued exactly as before. Without the identity check, B would have been started as well.

Second example: one non-paused job X is running, and the queue is A, B, C. Today the count is 1, which equals the limit, so nothing starts. After `SetMaxConcurrentTasks(3)` the count is 1 below 3, so A starts. The count becomes 2, so B starts. At 3 the loop returns, and C waits for X, A or B to finish, cancel or fail. Each of those paths already calls `TryStartNext` from `OnTaskProgress` or `RemoveTask`.

While restructuring, I'll also drop the odd shape of the old routine: a `lock` whose body is an `if`, with a second nested `lock` on the same object. One lock block around the whole loop is enough. The branch bodies (the `PAUSED` check, the `runningTasks.Add` calls and the guarded `taskStarted` raise) keep their indentation and content. Only the head-popping preamble changes, and it records each started job. The `return` inside the loop exits both the loop and the lock, the same way the old early return did.

Comments have to be kept honest. The file header says the scheduler starts "at most one queued job while another non-paused one runs", and that `TryStartNext` launches "the queue head". Both become wrong. The `syncRoot` remark justifies re-entrancy by saying `TryStartNext` takes the lock again inside itself. After the restructuring that is no longer true. Re-entrancy is still needed, though, because `AddTask` calls `NotifyChanged` while holding the lock, and `NotifyChanged` locks again. So the comment should name that case. The `TryStartNext` summary names the old constant and describes a single start, so it needs to be rewritten, and the field summary needs to mention the new setting too.

`AddTask` still adds jobs to `runningTasks` without checking the limit, and I keep it that way. The download page relies on that for direct runs, and the field comment already says so. `PrioritizeTask` still pauses every running job, which remains correct: with a higher limit, the prioritized head plus any jobs the pauses send back to the queue front will be restarted in queue order up to the limit. `GetTaskCount`, `MoveTask` and the other accessors do not depend on the limit.

A test should pin down four things. With the default limit, a scheduler holding a resumed `PAUSED` head starts only that head per call. Raising the limit from 1 to 3 with three queued jobs and one running starts exactly two. Lowering it leaves running jobs untouched and starts nothing until the non-paused running count falls below the new value. Passing 0 or a negative value reads back as 1. Finally, `SetMaxConcurrentTasks` under `PauseAll` changes the value but starts nothing until `ResumeAll`.

@@ -1,9 +1,10 @@
 /*
- * Keeps a set of jobs keyed by Id and decides which of them run, starting at most one queued job
- * while another non-paused one runs. allTasks holds every live job, and runningTasks, the
- * queuedTasks linked list and failedTasks track where each one stands; most edits to them happen
- * under syncRoot. Callers add, enqueue, move, pause or cancel jobs. The jobs report back through
- * OnTaskProgress, which moves them between lists and calls TryStartNext to launch the queue head.
+ * Keeps a set of jobs keyed by Id and decides which of them run, starting queued jobs only while
+ * fewer non-paused ones run than a limit callers can change (one by default). allTasks holds every
+ * live job, and runningTasks, the queuedTasks linked list and failedTasks track where each one
+ * stands; most edits to them happen under syncRoot. Callers add, enqueue, move, pause or cancel
+ * jobs. The jobs report back through OnTaskProgress, which moves them between lists and calls
+ * TryStartNext to launch queue heads up to that limit.
  * Most changes end in NotifyChanged, which raises changed.
  */
 using App.Views;
@@ -25,8 +26,8 @@
     private event TaskEventHandler taskRequeued;
     private event EventHandler changed;
     /// <summary>
-    /// Guards the four collections. Monitor locks are re-entrant, and TryStartNext needs that
-    /// because it takes this lock again inside itself.
+    /// Guards the four collections and the concurrency limit. Monitor locks are re-entrant, and
+    /// AddTask needs that because it calls NotifyChanged, which takes this lock again, while holding it.
     /// </summary>
     private object syncRoot = new object();
     /// <summary>
@@ -50,9 +51,11 @@
     private static TaskScheduler2 instance = null;
     /// <summary>
     /// Counts only running entries whose status is not PAUSED. AddTask puts jobs into runningTasks
-    /// without checking this limit.
-    /// </summary>
-    private static readonly int MaxConcurrentTasks = 1;
+    /// without checking this limit. DefaultMaxConcurrentTasks is the value a new scheduler starts
+    /// with; SetMaxConcurrentTasks changes it.
+    /// </summary>
+    private static readonly int DefaultMaxConcurrentTasks = 1;
+    private int maxConcurrentTasks = DefaultMaxConcurrentTasks;
     public static TaskScheduler2 GetInstance()
     {
         if (instance == null)
@@ -127,6 +130,27 @@
     private void SetPaused(bool value)
     {
         this.paused = value;
+    }
+    public int GetMaxConcurrentTasks()
+    {
+        lock (this.syncRoot)
+        {
+            return this.maxConcurrentTasks;
+        }
+    }
+    /// <summary>
+    /// Sets how many non-paused jobs may run at once; values below 1 count as 1. Raising the limit
+    /// starts queued jobs straight away unless the scheduler is paused. Lowering it stops nothing:
+    /// running jobs go on, and no queued job starts until fewer than the new limit run.
+    /// </summary>
+    public void SetMaxConcurrentTasks(int value)
+    {
+        lock (this.syncRoot)
+        {
+            this.maxConcurrentTasks = Math.Max(1, value);
+        }
+        this.TryStartNext();
+        this.NotifyChanged();
     }
     /// <summary>
     /// Runs a job directly instead of through the queue. A job that is already running is ignored.
@@ -528,9 +552,10 @@
         this.changed?.Invoke(this, EventArgs.Empty);
     }
     /// <summary>
-    /// Starts at most one job, the queue head. It needs no global pause, no suppression, and fewer
-    /// than MaxConcurrentTasks running entries that are not PAUSED. For example, with one PAUSED
-    /// job in runningTasks the count is 0, so the head still starts.
+    /// Starts queue heads one after another while there is no global pause, no suppression, and
+    /// fewer than maxConcurrentTasks running entries that are not PAUSED. Jobs started by the same
+    /// call count toward the limit even if they still report PAUSED. For example, with one PAUSED
+    /// job in runningTasks and a limit of 1 the count is 0, so the head starts and then counts.
     /// </summary>
     private void TryStartNext() //Trigger tasker queueing
     {
@@ -539,18 +564,21 @@
             return;
         }
         lock (this.syncRoot)
-        if (this.queuedTasks.Count > 0)
-        {
-            if (runningTasks.Values.Count(t => t.DownloadStatus != ReadingState.PAUSED) >= MaxConcurrentTasks)
-            {
-                return;
-            }
-            lock (this.syncRoot)
-            {
+        {
+            List<IEventSource> started = new List<IEventSource>();
+            while (this.queuedTasks.Count > 0)
+            {
+                // A head resumed with BeginUpdate may still report PAUSED, so jobs started here
+                // are counted by identity as well as by status.
+                if (runningTasks.Values.Count(t => t.DownloadStatus != ReadingState.PAUSED || started.Contains(t)) >= this.maxConcurrentTasks)
+                {
+                    return;
+                }
                 // Both branches add the head to runningTasks. A PAUSED head then gets BeginUpdate,
                 // and any other head gets SetEnabled(false).
                 IEventSource currentTasker = this.queuedTasks.First.Value;
                 this.queuedTasks.RemoveFirst();
+                started.Add(currentTasker);
                 if (currentTasker.DownloadStatus == ReadingState.PAUSED)
                 {
                     this.runningTasks.Add(currentTasker.Id, currentTasker);
